The monthly payment-request form shows the totals table (one row per staff group, the grand total and the government's shares) and the three groups' summary grids, but offers nothing besides printing. Today the only way to get these figures into a spreadsheet or a message is to retype them, and the grids only yield the single selected row. Users should be able to copy everything on the form, or just the totals table, or just one group's summary, as plain tab-separated text. Amounts should be copied as plain numbers so the spreadsheet they are pasted into can still calculate with them.

The form is built by hand in InitializeComponent with a few small helpers. Head places a caption label into tblPanel1 with its span. Cell places a DorraTia.AccRialLabel and sets its Value to 0. Cells lays one totals row from column 2 onward. Grid builds a group's title label and its azDataGridView over dsMain.MonthlySummary. The bottom panel holds two keys. btnCancel is docked left and btnPrint is docked right. So the only ways out of this screen are printing and closing.

The figures on the form are exactly what an accountant wants to reuse: per group the amount, tax, civil-service pension, social insurance, medical insurance, other pension funds, other deductions, their total and the net, plus the government's pension and medical shares on row 7. None of this can be copied now. The totals are labels in a TableLayoutPanel, so nothing can be selected. Each grid is set to MultiSelect = false with FullRowSelect, so the DataGridView's own Ctrl+C copies one row at best. That is probably the case unless azDataGridView changes the copy mode, which Grid does not set. Retyping dozens of rial amounts is slow and error-prone.

I want three ways to copy. A "ک&پی" key sits beside the print key and copies the whole form: the title, the totals table, and the three group summaries one after another. A context menu on the totals table copies only that table. A context menu on each grid copies only that group. All of it goes out as tab-separated lines, one table row per line, so it pastes straight into spreadsheet cells.

One alternative is to walk tblPanel1.Controls and rebuild the grid from GetCellPosition and the spans. That would follow the layout automatically, but the spans make it awkward. "کسور" spans six columns, "عنوان" and "ر" span three rows, and label14 sits under label9 in the same column. A generic walk would either drop captions or put them in odd places. The table is fixed and every label and cell already has a field, so I spell the rows out by hand. The header becomes two lines. The first carries ر, عنوان, مبلغ, the کسور group caption over the six deduction columns, جمع کسور and خالص قابل پرداخت. The second carries the six deduction captions, with label9 and label14 joined by " - " because they share column 4. Then come the three group rows, the grand total row with label19's text in the title column, and row 7. Row 7 keeps its column positions: label20's text in column 0, empty cells up to column 3, txtBazDolat in column 4, label1 in column 5 and txtDarmaniDolat in column 6. These match where Cell and Head put them, so the copied sheet lines up with the screen.

For amounts I take Value rather than the label's display text. Value is what the form's code assigns, as the Value = 0 in Cell shows. The displayed text is probably grouped with separators, and a spreadsheet would read it as text. I convert with System.Convert.ToString under CultureInfo.InvariantCulture. The form is used under a Persian culture, and current-culture formatting of a decimal could emit a separator a spreadsheet would not read.

Take the رسمی row as an example, with txtSumRas at 1500000, txtMaliatRas at 120000 and every other cell on that row at 0. It copies as "1", tab, "کارمندان رسمی", tab, "1500000", tab, "120000", then six tab-separated "0" values and the net from txtParRas. Today no copy of this row is possible at all.

Captions and cell texts can contain line breaks or tabs, and either would break the tab-separated shape. label12 is "بازنشستگی\r\nسایر صندوق\u200cها", and grid titles are set to wrap, so a long title may hold a line break too. Every value therefore passes through a small cleaner that turns "\r\n", "\n" and "\t" into spaces. label12 then copies as "بازنشستگی سایر صندوق‌ها" in one cell, and the zero-width non-joiner stays untouched.

For a grid, the first line is the group's title from its label. The second holds the column HeaderText values in column order: ر، عنوان، ماه قبل، این ماه، اختلاف، معوقه، جمع. Each data row then follows with its cell values. I index cells by column index, which is safe because Grid adds the columns with AddRange and does not allow reordering. AllowUserToAddRows is false, so no empty new-row line appears. A null or DBNull value converts to an empty string, so an empty معوقه copies as an empty cell rather than failing. A grid with no rows still gives its title and header line.

The clipboard can be held by another process. Clipboard.SetText already retries a few times itself, but I use Clipboard.SetDataObject with copy set to true and a few retries. The text stays available after the form closes, which matters because the form is usually shown modally. If it still fails, the ExternalException is caught and a short Persian warning is shown, instead of the form crashing. The text is never empty, because it always carries at least a title and a header line.

The context menus are created with this.components, so the container that already owns the BindingSources disposes them along with the form. Right-clicking on the totals table usually lands on one of its child labels, not on the panel itself. So Head and Cell both give their control the totals menu as well as the panel. That works because the menu is created at the top of InitializeComponent, before any Head or Cell call. Each grid gets its own menu in Grid, whose handler closes over that call's lbl and dg, so "کپی این جدول" copies the group it was opened on.

For the new key's placement, the panel docks in reverse order of adding. I add btnCopy between btnCancel and btnPrint. btnPrint is then docked first and stays at the far right, btnCopy sits just inside it, and btnCancel stays at the left. The mnemonic is پ, which does not collide with ن on cancel or ا on print. CancelButton stays btnCancel.

The new members are two fields, btnCopy and cmsTotals, declared in this partial, plus the helper methods and the click handler. All use System.Text for StringBuilder, which needs one new using. Everything else is WinForms already in use, so nothing callers rely on changes. The constructor signature, InitializeComponent, the Load handler and the print and cancel keys behave as before. The print form that casts its owner to this type is unaffected.

A test should pin down the shape of the copied text. With the form built from a table, as the existing payment-request tests already do with the 307 request, the totals text should have seven lines. The third through sixth should carry eleven tab-separated cells. Row 7 should place txtBazDolat's value in the fifth cell. A grid's text should start with its title line, then the seven headers, then one line per MonthlySummary row. No line may contain a stray tab or line break from label12 or a wrapped title.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ListHoghoogh
@@ -17,6 +18,8 @@
             this.panel1 = new Panel();
             this.btnCancel = new Button();
             this.btnPrint = new Button();
+            this.btnCopy = new Button();
+            this.cmsTotals = new ContextMenuStrip(this.components);
             this.panel2 = new Panel();
             this.tblPanel1 = new TableLayoutPanel();
             this.tableLayoutPanel1 = new TableLayoutPanel();
@@ -137,7 +140,13 @@
             this.btnPrint.Width = 84;
             this.btnPrint.Text = "چ&اپ";
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+            this.btnCopy.Dock = DockStyle.Right;
+            this.btnCopy.Font = new Font("Tahoma", 9.75F, FontStyle.Bold);
+            this.btnCopy.Width = 84;
+            this.btnCopy.Text = "ک&پی";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             this.panel1.Controls.Add(this.btnCancel);
+            this.panel1.Controls.Add(this.btnCopy);
             this.panel1.Controls.Add(this.btnPrint);
             // tblPanel1: ر، عنوان، مبلغ، the six deductions, their total and the net
             this.tblPanel1.Dock = DockStyle.Top;
@@ -155,6 +164,8 @@
             for (int i = 3; i < 8; i++)
                 this.tblPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 22F));
             this.tblPanel1.Height = 190;
+            this.cmsTotals.Items.Add("کپی جدول جمع\u200cها", null, delegate(object sender, System.EventArgs e) { CopyToClipboard(TotalsText()); });
+            this.tblPanel1.ContextMenuStrip = this.cmsTotals;
             Head(this.label3, "ر", 0, 0, 1, 3);
             Head(this.label2, "عنوان", 1, 0, 1, 3);
             Head(this.label4, "مبلغ", 2, 0, 1, 3);
@@ -224,6 +235,7 @@
             l.Text = Text;
             l.Dock = DockStyle.Fill;
             l.Margin = new Padding(0);
+            l.ContextMenuStrip = this.cmsTotals;
             l.TextAlign = ContentAlignment.MiddleCenter;
             this.tblPanel1.Controls.Add(l, Column, Row);
             this.tblPanel1.SetColumnSpan(l, ColumnSpan);
@@ -237,6 +249,7 @@
             t.Font = new Font("Arial", 12F);
             t.Margin = new Padding(0);
             t.Value = 0;
+            t.ContextMenuStrip = this.cmsTotals;
             this.tblPanel1.Controls.Add(t, Column, Row);
         }
 
@@ -283,6 +296,9 @@
             dg.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
             dg.ColumnHeadersHeight = 45;
             dg.Columns.AddRange(dgc);
+            ContextMenuStrip cms = new ContextMenuStrip(this.components);
+            cms.Items.Add("کپی این جدول", null, delegate(object sender, System.EventArgs e) { CopyToClipboard(GroupText(lbl, dg)); });
+            dg.ContextMenuStrip = cms;
             dg.DataSource = bs;
             dg.Dock = DockStyle.Fill;
             dg.Margin = new Padding(1);
@@ -293,5 +309,114 @@
             this.tableLayoutPanel1.Controls.Add(lbl, Column, 0);
             this.tableLayoutPanel1.Controls.Add(dg, Column, 1);
         }
+
+        private Button btnCopy;
+        private ContextMenuStrip cmsTotals;
+
+        /// <summary>
+        /// Copies the title, the totals table and the three groups' summaries as tab-separated text.
+        /// </summary>
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            StringBuilder sb = new StringBuilder();
+            CopyLine(sb, this.lblTitle.Text);
+            sb.AppendLine();
+            sb.Append(TotalsText());
+            sb.AppendLine();
+            sb.Append(GroupText(this.lblRasmi, this.dgRasmi));
+            sb.AppendLine();
+            sb.Append(GroupText(this.lblPeymani, this.dgPeymani));
+            sb.AppendLine();
+            sb.Append(GroupText(this.lblSayer, this.dgSayer));
+            CopyToClipboard(sb.ToString());
+        }
+
+        /// <summary>
+        /// The totals table, one line a row, each cell in the column it has on the form.
+        /// </summary>
+        private string TotalsText()
+        {
+            StringBuilder sb = new StringBuilder();
+            CopyLine(sb, this.label3.Text, this.label2.Text, this.label4.Text, this.label5.Text, "", "", "", "", "",
+                this.label6.Text, this.label7.Text);
+            CopyLine(sb, "", "", "", this.label8.Text, this.label9.Text + " - " + this.label14.Text, this.label10.Text,
+                this.label11.Text, this.label12.Text, this.label13.Text, "", "");
+            CopyRow(sb, this.label15.Text, this.label16.Text, this.txtSumRas, this.txtMaliatRas, this.txtBazRas, this.txtTaminRas,
+                this.txtDarmaniRas, this.txtBazSayRas, this.txtSayerRas, this.txtKosorRas, this.txtParRas);
+            CopyRow(sb, this.label17.Text, this.label18.Text, this.txtSumPey, this.txtMaliatPey, this.txtBazPey, this.txtTaminPey,
+                this.txtDarmaniPey, this.txtBazSayPey, this.txtSayerPey, this.txtKosorPey, this.txtParPey);
+            CopyRow(sb, this.label22.Text, this.label21.Text, this.txtSumSayer, this.txtMaliatSayer, this.txtBazSayer, this.txtTaminSayer,
+                this.txtDarmaniSayer, this.txtBazSaySayer, this.txtSayerSayer, this.txtKosorSayer, this.txtParSayer);
+            CopyRow(sb, "", this.label19.Text, this.txtSumTot, this.txtMaliatTot, this.txtBazTot, this.txtTaminTot,
+                this.txtDarmaniTot, this.txtBazSayTot, this.txtSayerTot, this.txtKosorTot, this.txtParTot);
+            CopyLine(sb, this.label20.Text, "", "", "", Amount(this.txtBazDolat), this.label1.Text, Amount(this.txtDarmaniDolat));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A group's title, its column headers and one line a row of its summary grid.
+        /// </summary>
+        private string GroupText(Label lbl, Tools.azDataGridView dg)
+        {
+            StringBuilder sb = new StringBuilder();
+            CopyLine(sb, lbl.Text);
+            string[] Values = new string[dg.Columns.Count];
+            for (int i = 0; i < Values.Length; i++)
+                Values[i] = dg.Columns[i].HeaderText;
+            CopyLine(sb, Values);
+            foreach (DataGridViewRow r in dg.Rows)
+            {
+                for (int i = 0; i < Values.Length; i++)
+                    Values[i] = System.Convert.ToString(r.Cells[i].Value, System.Globalization.CultureInfo.InvariantCulture);
+                CopyLine(sb, Values);
+            }
+            return sb.ToString();
+        }
+
+        private void CopyRow(StringBuilder sb, string Counter, string Title, params DorraTia.AccRialLabel[] t)
+        {
+            string[] Values = new string[t.Length + 2];
+            Values[0] = Counter;
+            Values[1] = Title;
+            for (int i = 0; i < t.Length; i++)
+                Values[i + 2] = Amount(t[i]);
+            CopyLine(sb, Values);
+        }
+
+        private void CopyLine(StringBuilder sb, params string[] Values)
+        {
+            for (int i = 0; i < Values.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append('\t');
+                sb.Append(Clean(Values[i]));
+            }
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// The plain number, so that a spreadsheet can still calculate with it.
+        /// </summary>
+        private string Amount(DorraTia.AccRialLabel t)
+        {
+            return System.Convert.ToString(t.Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private string Clean(string s)
+        {
+            return s.Replace("\r\n", " ").Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        private void CopyToClipboard(string Content)
+        {
+            try
+            {
+                Clipboard.SetDataObject(Content, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "حافظه موقت در دسترس نیست؛ دوباره سعی کنید.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
